A task has no way to be stopped early. Once it has started, its owner can only keep calling update() until the update callback says it is finished. If the owner gives up on it, for example because a dialog closes or a battle ends, the task just stays unfinished and its end callback never runs. Anything the start callback set up then leaks.

Tasks need a proper cancel operation that:
- marks the task finished and reports that it was cancelled;
- runs an optional cancel callback and then the usual end callback, but only if the task had started;
- is safe to call from inside the task's own callbacks.

Right now the class is a small state machine driven only by update(). On the first call it runs `_actionOnStart` and sets `_initialized`. It then calls `_actionOnUpdate` on every call. When that returns `TaskResult.Finished`, or is null, it runs `_actionOnEnd` and sets `_finished`. The only exit is the update callback deciding it is done. The public surface is the `finished` property and update(), so an owner has no way to say "stop now".

This matters because the end callback is the natural place to undo what the start callback did. Take a task built with the three-callback constructor whose start shows an indicator, whose update returns Running while it waits, and whose end hides the indicator. Today, if the owner stops calling update(), the indicator stays up, `finished` stays false and the task is dropped half done. A group that holds such a task probably has to hack around this by making the update callback poll some outside flag, much like the group code already polls `obj != null` inside a one-argument Func task.

I want a `cancel()` method on the task itself, a `canceled` property so owners can tell a cancelled task from one that finished normally, and an optional cancel callback. The callback sits beside the existing three and runs only on the cancel path, for work that should happen just then, such as rolling something back rather than committing it. It goes into the existing constructor as a fourth optional parameter defaulting to null. Every current call to that constructor passes at most three arguments and still binds there. The one-argument constructors, which the rest of the program uses with lambdas and delegates, stay as they are. The field defaults to an empty action, like the others, so those tasks cancel cleanly.

What cancel() does depends on whether the task has started. If update() has never run, nothing has been set up, so running an end callback would tear down something that does not exist. In that case cancel() just marks the task finished and cancelled. If the start has run, it runs the cancel callback first and then the end callback. That keeps the rule that every start is paired with exactly one end, whether the task finishes or is cancelled. Cancelling a task that is already finished does nothing and leaves `canceled` false, because the task completed normally.

The awkward part is re-entrancy. Callbacks in this codebase do real work, so a cancel() triggered from inside the task's own start, update or end callback is quite possible. With only `_finished`, a cancel() from inside the update callback would run the end callback, and then the update callback might return Finished and update() would run it a second time. A cancel() from inside the end callback would run the end callback again, because `_finished` is only set after `_actionOnEnd` returns. I keep that ordering on purpose, since someone may read `finished` inside an end callback and expect false. Instead I add an `_ending` flag that is set just before the end step starts on either path. update() and cancel() both return at once while `_ending` or `_finished` is set.

update() therefore checks the flags at three points:
- at the top, as before;
- right after the start callback, in case it cancelled;
- right after the update callback, where a cancel from inside that callback has already run the end callback, so the returned result is ignored.

The update callback's result is now stored in a local before that check, instead of being tested inline.

For a cancel from inside the start callback to count as "started", `_initialized` has to be set before `_actionOnStart` runs rather than after. One side effect is visible to callers: if a start callback throws, a later update() no longer calls the start callback again. I think that is more honest anyway, because a half-run start is still a start, and the end callback should get the chance to clean it up. But it is a real behaviour change, and I would rather state it than hide it.

I considered building cancellation out of what exists, by having callers wrap their update callback so it returns Finished when a flag is set. That forces every caller to repeat the same wrapper. It also cannot tell "cancelled" from "done", and it only takes effect on the next update() call, so a task whose owner has stopped ticking never ends. A direct method closes the task right away. I also considered having cancel() skip the end callback and rely only on the cancel callback. But then the many tasks that put their cleanup in the end callback would leak on cancel, which is exactly the problem I want to fix.

I make cancel() virtual, matching update(), so a subclass such as a group task can cascade the cancel to its children. I do not touch the ITask interface. Adding a member there would force every other implementer to change, and owners that want to cancel can hold a Task. Whether group tasks should cascade is a follow-up for those classes.

Two worked examples. First, a three-callback task whose update always returns Running, updated twice and then cancelled. Today, after the two updates the start has run once, the update twice, and there is no way to go further: `finished` is false and the end never runs. With the change, cancel() runs the cancel callback and then the end callback, and leaves `finished` and `canceled` both true. A third update() is then a no-op. Second, a task that is never updated and then cancelled. No callback runs at all, `finished` becomes true and `canceled` is true. A caller looping `while(!task.finished) task.update();` would then leave the loop without entering it.

Tests should pin down these cases:
- The order on a started task is cancel callback, then end callback, each exactly once.
- A never-started task runs no callbacks.
- cancel() after normal completion runs nothing and leaves `canceled` false.
- A cancel() from inside the update callback that then returns Finished runs the end callback only once.
- A cancel() from inside the end callback does nothing.
- A cancel() from inside the start callback skips the update callback and runs cancel and end once.
- Null callbacks passed to the four-argument constructor are skipped.

The header comment also needs rewriting, since it now describes a lifecycle that cancel can cut short. The constructor's comment says "any of the three", which becomes "four", and it now mentions cancel().

@@ -1,8 +1,12 @@
 /*
- * A single step with optional start, update and end callbacks, driven by repeated update() calls
- * from an owner such as a task group. The start callback runs once on the first update. The update
- * callback then runs on every call until it returns Finished. After that, the end callback runs
- * once and the task stays finished, ignoring later calls.
+ * A single step with optional start, update, end and cancel callbacks, driven by repeated update()
+ * calls from an owner such as a task group. The start callback runs once on the first update. The
+ * update callback then runs on every call until it returns Finished. After that, the end callback
+ * runs once and the task stays finished, ignoring later calls.
+ * The owner may instead call cancel() at any time. A started task then runs the cancel callback
+ * followed by the end callback, so every start is paired with exactly one end; a task that never
+ * started runs neither. A cancelled task is finished and reports canceled. cancel() and update()
+ * are safe to call from inside the task's own callbacks.
  */
 using System;
 
@@ -19,6 +23,14 @@
     private bool _finished = false;
 
     //------------------------------
+    // 終了処理中か
+    private bool _ending = false;
+
+    //------------------------------
+    // 中断されたか
+    private bool _canceled = false;
+
+    //------------------------------
     // 開始時処理
     private Action _actionOnStart = () => { };
 
@@ -30,11 +42,19 @@
     // 終了時処理
     private Action _actionOnEnd = () => { };
 
+    //------------------------------
+    // 中断時処理
+    private Action _actionOnCancel = () => { };
+
     //==============================
     // ITask
     //------------------------------
     // 処理完了しているかを返す
     public bool finished { get { return _finished; } }
+
+    //------------------------------
+    // 中断されたかを返す
+    public bool canceled { get { return _canceled; } }
 
     //==============================
     // コンストラクタ
@@ -69,12 +89,13 @@
 
     //------------------------------
     // コンストラクタ
-    public Task(Action actionOnStart, Func<TaskResult> actionOnUpdate, Action actionOnEnd = null)
+    public Task(Action actionOnStart, Func<TaskResult> actionOnUpdate, Action actionOnEnd = null, Action actionOnCancel = null)
     {
-        // Any of the three may be null; update() skips null callbacks.
+        // Any of the four may be null; update() and cancel() skip null callbacks.
         _actionOnStart = actionOnStart;
         _actionOnUpdate = actionOnUpdate;
         _actionOnEnd = actionOnEnd;
+        _actionOnCancel = actionOnCancel;
     }
 
     //==============================
@@ -83,24 +104,38 @@
     // 更新
     public virtual void update()
     {
-        if (_finished)
+        if (_finished || _ending)
         {
             return;
         }
         // 初期化処理
         if (!_initialized)
         {
+            // Marked before the start callback runs, so a cancel() from inside it still counts
+            // as a cancel after start and runs the end callback.
+            _initialized = true;
             if (_actionOnStart != null)
             {
                 _actionOnStart();
             }
-            _initialized = true;
+            if (_finished || _ending)
+            {
+                return;
+            }
         }
         // 更新処理
-        if (_actionOnUpdate == null || _actionOnUpdate() == TaskResult.Finished)
+        bool done = (_actionOnUpdate == null || _actionOnUpdate() == TaskResult.Finished);
+        // A cancel() from inside the update callback has already run the end callback, so the
+        // result is ignored.
+        if (_finished || _ending)
+        {
+            return;
+        }
+        if (done)
         {
             // Start, first update and end can all happen in one call when the update callback
             // finishes immediately.
+            _ending = true;
             if (_actionOnEnd != null)
             {
                 _actionOnEnd();
@@ -108,4 +143,29 @@
             _finished = true;
         }
     }
+
+    //------------------------------
+    // 中断
+    public virtual void cancel()
+    {
+        if (_finished || _ending)
+        {
+            return;
+        }
+        _canceled = true;
+        _ending = true;
+        // A task that never started has nothing to clean up, so neither callback runs for it.
+        if (_initialized)
+        {
+            if (_actionOnCancel != null)
+            {
+                _actionOnCancel();
+            }
+            if (_actionOnEnd != null)
+            {
+                _actionOnEnd();
+            }
+        }
+        _finished = true;
+    }
 }
